When several services in the manifest use the same icon file name and that file is missing locally, the icon handler starts one download per service, all writing to the same file in the icons folder at the same time. If the services give different URLs for that name, the copies race each other. Also, a service whose own icon URL is empty or relative never gets a notification, even when another service fetches the same file. Each missing icon file should be downloaded once, and every service that uses it should be notified when it arrives.

Today `HandleNewManifest` walks the list from `CreateListOfModifiedIcons` and treats each entry on its own. It turns the entry's URL into a Uri, creates a fresh downloader and attaches a completion handler that raises `IconDownloaded` for that one entry. Then it calls `DownloadFileAsync` with `Path.Combine(PathToIconsFolder, iconInformation.Name)` as the target. `CreateListOfModifiedIcons` adds one entry per service whose icon name is not among the local files, so a name that two services share shows up twice. Nothing downstream merges them.

That duplication is the cause of both problems. Two entries with the same `Name` produce two downloads to the same path, and they run concurrently because each is started with `DownloadFileAsync` without waiting for the previous one to finish. With equal URLs, the only cost is wasted work and a second write over a file that may still be open. With different URLs, which file ends up on disk depends on which download finishes last. The second problem is quieter. An entry whose URL is empty or relative is skipped by the `iconUri == null` check, so that service never hears about the icon, even though its file is fetched anyway through the other service's entry.

I want to group the modified icons by file name before starting any downloads. For each group, one downloader fetches the file, and its completion handler raises `IconDownloaded` for every member of the group. The file name used for grouping must be compared exactly as `CreateListOfLocalIcons` and `List.Contains` compare it, with ordinal string equality. Otherwise "A.png" and "a.png" could be merged here while being treated as distinct on the local check. I use `GroupBy` with `StringComparer.Ordinal`, which needs a `System.Linq` import. `GroupBy` keeps groups in the order their keys first appear and members in their original order, so downloads still start in manifest order and events within a group follow manifest order too.

One alternative is to deduplicate inside `CreateListOfModifiedIcons` by skipping a name already added. That would lose the service identifiers of the later services, and those are exactly the ones that need a notification. That method is internal and probably tested for returning one entry per service, so I leave its output as it is. I only add a remark to its summary that a shared name appears once per service. Another option is a hash set of names already started inside the loop. But then the completion handler would still only know about the first entry, so grouping up front is simpler.

Which URL should a group use? I add a small helper that tries each member's URL through the existing `CreateIconUriFromString` and returns the first that yields a Uri. This way, one service with an empty or relative URL does not block the file when another service in the group gives a usable one. If no member yields a Uri, the group is skipped silently, just as a single bad entry is skipped today. If members disagree on absolute URLs, the first one in manifest order wins, which at least makes the outcome deterministic instead of a race.

Here is a concrete case. Services S1 and S2 both name "mail.png", which is absent locally. S1's URL is empty and S2's starts with "//". Today S1 is skipped, S2's URL gets "https:" prepended, one download runs and one event fires, for S2 only. With the new lines the group for "mail.png" holds S1 then S2. The helper skips S1's empty URL and returns S2's Uri, one download runs, and on completion two events fire: ("mail.png", S1) and then ("mail.png", S2).

A second case has both services with valid but different absolute URLs for "chat.png". Today two downloads into the same path start, and each raises its own event when it completes. Now there is one download from S1's URL, and its completion raises the events for S1 and S2 back to back. A caller sees the same set of events, but they now arrive together after the single file is complete.

Some edge cases. A null icon name fails in `Path.Combine` today, and it still does, since `GroupBy` accepts a null key and the combine call is unchanged. A service without an icon never reaches the list, as before. An icon whose file exists locally is still never re-fetched, so matching by name only stays as it is. The completion handler captures the materialized list of the group rather than the lazy grouping, so nothing is re-enumerated after the loop moves on. Events are still raised regardless of how the download ended, as the current handler does.

The header comment of the file describes one download per icon and one event per completion, so it has to be reworded to describe per-file downloads and per-service events. The comments inside `HandleNewManifest` about the captured local copy and the skip rule also have to be rewritten to match the group.

A test should set up two services sharing a missing name and assert that the factory's `Create` is called once and `DownloadFileAsync` once, with the path ending in that name. Raising the downloader's completion should then produce one `IconDownloaded` per service, in manifest order. Another test should give the first service an empty URL and check that the second service's Uri is the one downloaded. A group where every URL is unusable should create no downloader at all.

@@ -1,15 +1,17 @@
 /*
  * Downloads the icon files named in the manifest's service model that are not yet in the local
  * icons folder under the app data directory. HandleNewManifest asks CreateListOfModifiedIcons for
- * every icon whose file name is absent locally. It turns each icon URL into an absolute Uri and
- * starts one asynchronous download per icon into the icons folder. When each download completes,
- * it raises IconDownloaded with that icon's name and service identifier. Icons are matched by file
+ * every icon whose file name is absent locally. Services that name the same icon file are grouped,
+ * and the first of their URLs that forms an absolute Uri is used for one asynchronous download of
+ * that file into the icons folder. When that download completes, it raises IconDownloaded once for
+ * each service in the group, with the icon's name and that service's identifier. Icons are matched by file
  * name only, so an icon whose file already exists is never fetched again, even if its URL changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using Dalrotia.FileDownloader;
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Utility;
@@ -53,31 +55,59 @@
         public void HandleNewManifest()
         {
             // The list is built once, before any download starts, so downloads started in this
-            // loop never affect which icons are chosen.
-            foreach(var iconInformation in CreateListOfModifiedIcons())
-            {
-                var iconUri = CreateIconUriFromString(iconInformation.Url);
-                // An icon with an empty or non-absolute URL is skipped silently: nothing is
-                // downloaded and no IconDownloaded event is raised for it.
+            // loop never affect which icons are chosen. Services that share an icon file name are
+            // grouped, so that file is downloaded only once; names are compared exactly, the same
+            // way the local file check compares them.
+            var iconsByName = CreateListOfModifiedIcons().GroupBy(icon => icon.Name, StringComparer.Ordinal);
+            foreach(var iconGroup in iconsByName)
+            {
+                var iconsSharingFile = iconGroup.ToList();
+                var iconUri = CreateIconUriFromGroup(iconsSharingFile);
+                // A file for which no service gives a usable absolute URL is skipped silently:
+                // nothing is downloaded and no IconDownloaded event is raised for any of them.
                 if(iconUri == null)
                 {
                     continue;
                 }
 
-                // Each icon gets its own downloader, so each completion handler is attached to
+                // Each file gets its own downloader, so each completion handler is attached to
                 // exactly one download.
                 var fileDownloader = this.fileDownloaderFactory.Create(false);
-                // The lambda captures this local copy, so each completion reports the icon it was
-                // started for.
-                var currentIcon = iconInformation;
-                // The event carries only the icon name and service identifier; the completed
-                // download's own event args are not passed on.
-                fileDownloader.DownloadFileCompleted += (sender, args) => IconDownloaded.SafeInvoke(this, new DownloadIconFileArgs(currentIcon.Name, currentIcon.ServiceIdentifier));
-                // The file is saved under the icon's Name, the same name CreateListOfLocalIcons
+                // The lambda captures this group, so each completion reports every service that
+                // uses the downloaded file, in manifest order. The event carries only the icon
+                // name and service identifier; the completed download's own event args are not
+                // passed on.
+                fileDownloader.DownloadFileCompleted += (sender, args) =>
+                {
+                    foreach(var currentIcon in iconsSharingFile)
+                    {
+                        IconDownloaded.SafeInvoke(this, new DownloadIconFileArgs(currentIcon.Name, currentIcon.ServiceIdentifier));
+                    }
+                };
+                // The file is saved under the shared icon Name, the same name CreateListOfLocalIcons
                 // later compares against, so a finished download stops the icon from being chosen
                 // again.
-                fileDownloader.DownloadFileAsync(iconUri, Path.Combine(PathToIconsFolder, iconInformation.Name));
-            }
+                fileDownloader.DownloadFileAsync(iconUri, Path.Combine(PathToIconsFolder, iconGroup.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable absolute Uri among the URLs of the icons that share one file
+        /// name, so one service with an empty or relative URL does not stop the shared file from
+        /// being fetched through another service's URL.
+        /// </summary>
+        private static Uri CreateIconUriFromGroup(IEnumerable<IconInformation> iconsSharingFile)
+        {
+            foreach(var icon in iconsSharingFile)
+            {
+                var iconUri = CreateIconUriFromString(icon.Url);
+                if(iconUri != null)
+                {
+                    return iconUri;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,6 +137,8 @@
 
         /// <summary>
         /// Create an list of modified icons base on service model information from manifest and local files.
+        /// An icon name shared by several services appears once per service; HandleNewManifest
+        /// groups these entries so the file is downloaded only once.
         /// </summary>
         /// <returns>List of all modified icons</returns>
         internal List<IconInformation> CreateListOfModifiedIcons()
